The level table loader assumes every row has all of its columns. Spreadsheet and CSV exports often drop trailing empty cells, for example a row with no `y` value or no boss settings. Reading such a row throws an index-out-of-range exception partway through. That row and every row after it are then missing, so later stage lookups come back null. Missing trailing cells should be read exactly as if they were present but empty. Full rows must load exactly as they do now.

Today the loader walks each row with a running column index `j` and reads `t[i][j++]` for every field. It trusts that the row has at least as many cells as the fixed layout. The comment in the loop gives that layout: with `MAX_STAGE` 3 and `MAX_CASE` 2 a full row has 27 cells. Nothing compares that count with the real length of `t[i]`. A row that is even one cell short runs past the end of its array on its last read.

Shortened rows are likely in this data. The table comes from a spreadsheet, and the last columns (`boss_type` through `y`) are probably blank for most ordinary stages. Many export paths trim trailing empty cells from a row instead of writing empty separators. A designer who leaves `y` blank can therefore end up with a 26-cell row. Nothing is wrong with the data itself: an empty `y` cell is already legal, because `wlUtil.ToFloat` is called on empty strings whenever a cell is present but blank.

When the read runs off the end, the exception leaves `InitFromStringTable` with the current `Level` half filled and never added. Every earlier row is already in `mList`. Every later row is never reached. The stage scene and the pause scene look levels up with `gameLevel.Get(stageNumber.ToString())`. For every level past the short row they would get null, because `Get` returns null when no id matches. So one trimmed row can break a whole run of stages far from where the mistake is.

The fix I want is that a cell beyond the end of the row reads as an empty string. Then a missing cell behaves exactly like an empty one. The parse calls (`wlUtil.ToInt`, `wlUtil.ToFloat`, `Split(',')`) stay the same and receive the same input they would get for a blank cell. That keeps the meaning of a short row the same as the row the designer meant to write. No new default values are invented.

I am putting this in a small private static helper, `Cell(string[] row, int j)`, that returns `row[j]` when it exists and `string.Empty` otherwise. The loop takes `string[] row = t[i]` once and swaps every `t[i][j++]` for `Cell(row, j++)`. The index arithmetic stays exactly where it is, so the order of fields and the two `for` loops over `MAX_STAGE` and `MAX_CASE` do not change.

I considered two other shapes. The first is to pad each short row up front into a new array of the full length. That needs the column count written out as a formula that must track every field. The comment already spells out that 27 by hand, and it would be one more place to get out of step. It also allocates a copy for every row. The second is to wrap each row in a try/catch and skip rows that throw. That would silently drop a level whose only fault is a trimmed tail, and it would also hide real layout mistakes. A per-cell read with an empty fallback is smaller. It needs no knowledge of the total width, and it keeps working if `MAX_STAGE` or `MAX_CASE` change. The `Level` constructor sizes `phase` and `map_type` from those same statics.

The helper also treats a null row as having no cells. A zero-length or null row then gives an empty `level_id`. The existing check `info.level_id == string.Empty` stops the load there, the same as for a row whose first cell is blank. Exports often end with an empty line, and before this that trailing empty row threw instead of simply ending the table. I am extending the comment on that check to say that a row with no cells counts as an empty id. The intended rule that an empty id ends the whole load is kept. Whether blank rows in the middle should be skipped instead is a separate question I am not touching.

Here is an example with a 26-cell row whose `y` was trimmed. Indices 0 to 25 exist. The final read of `y` asks for index 26. Today that throws, the row is lost, and so is everything after it. With the helper, `Cell(row, 26)` returns `string.Empty`, `y` becomes whatever `wlUtil.ToFloat` gives for an empty string, the row is added, and loading continues with the next row.

Here is a shorter row of 20 cells, indices 0 to 19. It covers the leading seven cells (0 to 6), the three phases (7 to 9), `task_desc` at 10, the three unlock costs at 11 to 13, `situation` at 14, the four map lists at 15 to 18, and the first `map_type` at 19. Today the second `map_type` read at index 20 throws. Afterwards `map_type[1]`, the four boss cells, `world` and `y` all come from empty strings. They end up holding what `wlUtil.ToInt` and `wlUtil.ToFloat` return for an empty cell, which is what a fully written row with those cells blank would hold.

Full rows are unaffected: for every `j` below the row length the helper returns `row[j]`, the same string `t[i][j]` gave. Rows with extra cells past the layout were already fine, since nothing read past index 26, and they stay fine. The map list fields still split a missing cell into one empty string, not an empty array, just as the existing comment says for a blank cell. Callers see no new members. `mList`, `Get`, `MAX_STAGE` and `MAX_CASE` keep their names and meaning.

The "27 in all" comment is still true for a complete row. I am adding a sentence to it saying that cells past the end of a shorter row read as empty, so the next reader knows trimmed rows are expected and handled. The comment on the empty-id check changes as described above. No other comment becomes false.

A test should build a table with a header row, one full 27-cell row and one row cut after `situation`, then check that both levels load. The cut row's later fields must equal those of a row written out with blank cells. Another case should put a zero-length row between two valid rows and confirm that the load ends there, as with a blank id. A last case should check that a row with trailing extra cells still loads exactly as before.

@@ -77,6 +77,22 @@
 	}
 	#endregion
 
+	#region 私有方法
+	/// <summary>
+	/// Returns the cell at column j of row, or an empty string when the row has no such cell.
+	/// Spreadsheet exports often drop trailing empty cells, so a missing cell is read exactly
+	/// as if it were present and empty. A null row counts as a row with no cells.
+	/// </summary>
+	static string Cell(string[] row, int j)
+	{
+		if (row == null || j >= row.Length)
+		{
+			return string.Empty;
+		}
+		return row[j];
+	}
+	#endregion
+
 	#region 实现基类 wlDataObject
 	public override void InitFromStringTable(string[][] t)
 	{
@@ -84,46 +100,48 @@
 		for (int i = 1; i < t.Length; ++i)
 		{
 			Level info = new Level();
+			string[] row = t[i];
 			int j = 0;
-			info.level_id = t[i][j++];
+			info.level_id = Cell(row, j++);
 			// An empty id ends the whole load, and later rows are never read even if they are
-			// filled.
+			// filled. A row with no cells at all counts as an empty id.
 			if (info.level_id == string.Empty)
 			{
 				return;
 			}
-			info.level_name = t[i][j++];
-			info.task_type = wlUtil.ToInt(t[i][j++]);
-			info.task_pic = t[i][j++];
-			info.lock_stage_pic = t[i][j++];
-			info.unlock_stage_pic = t[i][j++];
-			info.param = wlUtil.ToInt(t[i][j++]);
+			info.level_name = Cell(row, j++);
+			info.task_type = wlUtil.ToInt(Cell(row, j++));
+			info.task_pic = Cell(row, j++);
+			info.lock_stage_pic = Cell(row, j++);
+			info.unlock_stage_pic = Cell(row, j++);
+			info.param = wlUtil.ToInt(Cell(row, j++));
 			// With MAX_STAGE 3 and MAX_CASE 2 a row has 7 leading cells, 3 phases, 5 more fields,
-			// 4 map lists, 2 map types and 6 boss/world/y cells, for 27 in all.
+			// 4 map lists, 2 map types and 6 boss/world/y cells, for 27 in all. Cells past the
+			// end of a shorter row read as empty cells.
 			for(int k = 0 ;k < MAX_STAGE ;k++)
 			{
-				info.phase[k] = wlUtil.ToInt(t[i][j++]);	
+				info.phase[k] = wlUtil.ToInt(Cell(row, j++));	
 			}
-			info.task_desc = t[i][j++];
-			info.unlock_diamond = wlUtil.ToInt(t[i][j++]); 
-			info.unlock_capsule = wlUtil.ToInt(t[i][j++]);
-			info.unlock_friend = wlUtil.ToInt(t[i][j++]);
-			info.situation = wlUtil.ToInt(t[i][j++]); 
+			info.task_desc = Cell(row, j++);
+			info.unlock_diamond = wlUtil.ToInt(Cell(row, j++)); 
+			info.unlock_capsule = wlUtil.ToInt(Cell(row, j++));
+			info.unlock_friend = wlUtil.ToInt(Cell(row, j++));
+			info.situation = wlUtil.ToInt(Cell(row, j++)); 
 			// Split on an empty cell gives one empty string, not an empty array.
-			info.order_map_id1 = t[i][j++].Split(',');
-			info.order_map_id2 = t[i][j++].Split(',');
-			info.random_map_id1 = t[i][j++].Split(',');
-			info.random_map_id2 = t[i][j++].Split(',');
+			info.order_map_id1 = Cell(row, j++).Split(',');
+			info.order_map_id2 = Cell(row, j++).Split(',');
+			info.random_map_id1 = Cell(row, j++).Split(',');
+			info.random_map_id2 = Cell(row, j++).Split(',');
 			for(int k = 0 ;k < MAX_CASE ;k++)
 			{
-				info.map_type[k] = wlUtil.ToInt(t[i][j++]);
+				info.map_type[k] = wlUtil.ToInt(Cell(row, j++));
 			}
-			info.boss_type = wlUtil.ToInt(t[i][j++]);
-			info.boss_level = wlUtil.ToInt(t[i][j++]);
-			info.boss_hp = wlUtil.ToInt(t[i][j++]);
-			info.boss_up_score = wlUtil.ToInt(t[i][j++]);
-			info.world = wlUtil.ToInt(t[i][j++]);
-			info.y = wlUtil.ToFloat(t[i][j++]);
+			info.boss_type = wlUtil.ToInt(Cell(row, j++));
+			info.boss_level = wlUtil.ToInt(Cell(row, j++));
+			info.boss_hp = wlUtil.ToInt(Cell(row, j++));
+			info.boss_up_score = wlUtil.ToInt(Cell(row, j++));
+			info.world = wlUtil.ToInt(Cell(row, j++));
+			info.y = wlUtil.ToFloat(Cell(row, j++));
 			mList.Add(info);
 		}
 	}
